A stepper can only forget everything it has completed at once. When a caller needs to redo a sequence from somewhere in the middle, for example because the data behind a middle step has changed, the only choice is a full reset, which also repeats the earlier steps that are still good. Avoiding such repeats is the purpose of this type. Callers should be able to go back to a given step, so that it and whatever completed after it run again while earlier steps stay done. Going back to a step that has not completed should change nothing. Existing calls must behave as they do now.

The class describes itself as a way to avoid expensive and unwanted repetition by keeping a record of completed steps. That record is StepCompletionSet, a HashSet, and Reset empties it with a single Clear. So there are two states a caller can ask for: keep everything, or forget everything. Nothing in between is available, although the in-between case is the natural one for a serial sequence whose later part has gone stale.

The caller I know of shows why this matters. RoundStartService drives one stepper through a row of steps such as GetGolfCourseData, CreateGolfOuting, AddPlayersToOuting and AssignPlayersToTeeGroup, and it also calls Reset. If the players changed after those four had completed, a full reset would make CreateGolfOuting run again too, which probably creates a second outing. I do not plan to touch that service; whether it should use the new ability is a separate decision.

The cause is that the record holds membership but not order. A HashSet can tell me that a step is done, but it makes no promise about which step was done first, and enumerating it to find out would be relying on an implementation detail. To forget a step and its successors I need the completion order recorded explicitly. I therefore add StepCompletionOrder, a list, next to the set, and a method ResetFrom that works on both.

I considered two simpler shapes. Forgetting only the one named step would need no order at all, but in a serial sequence the later steps usually build on the earlier ones, so the caller would have to name each successor by hand and would get stale results on missing one. Comparing StepType values would also avoid the list, but StepType has no constraint on it, so it need not be an enum or be comparable, and the declared order need not match the order in which the steps really ran. The order in which operations finished is the one thing the stepper knows for certain. I could also drop the set and keep only the list, but the set gives direct lookups and rejects duplicates, so I leave it in place.

Recording has to keep the two collections in agreement. The present line calls StepCompletionSet.Add and ignores the result, which is harmless for a set. For a list a second entry would not be harmless: if two overlapping calls for one step both reach that line, the step would appear twice. So I append to the list only when Add returns true. The step then keeps the position of its first completion. Recording still happens after the awaited operation, so an operation that throws leaves neither collection changed, and the comment about failed steps running again stays true.

Take A, B, C and D completed in that order, with the caller wanting to redo from C. Under the present lines the only route is Reset, after which the set is empty and all four operations run on the next pass. Under the new lines the list is A, B, C, D, ResetFrom(C) finds index 2, and the loop removes index 3 and then index 2 from both collections. A and B remain, so the next pass runs only C and D, and they are appended again behind B, which leaves the order correct for another rewind.

Now take A and B completed and C failed, followed by ResetFrom(C). IndexOf gives -1 and the method returns without touching anything. That is the right outcome, because C is not recorded and will run anyway, and there is no position from which to count successors. I prefer this to an exception, since a caller recovering from a failure can then rewind without first checking how far it got. Rewinding to the very first completed step gives index 0 and clears everything, which matches Reset.

Reset must clear the list as well. If it emptied only the set, old entries would stay in front of the new ones, and a later rewind could find a stale position and discard too much. The RunStep summary also needs a small correction, because "previously executed" alone no longer tells the reader when a step is skipped. A step whose operation is still running during a rewind is not yet recorded, so it is recorded when it finishes; Reset has the same property today, and I leave that alone.

Tests should pin down that rewinding to a middle step reruns it and its successors but not its predecessors, that completion order decides rather than enum order, that an uncompleted step changes nothing, and that a rewind following Reset and a fresh pass uses only the new order. A second rewind after a rerun is worth a case too, since it proves that the list is rebuilt correctly.

@@ -5,6 +5,9 @@
 /// 
 /// In order to avoid expensive and unwanted repetitive operations, this implementation builds a database out 
 /// of all completed "step" operations.
+/// 
+/// The order of completion is kept as well, so that an instance can go back to an earlier step without 
+/// repeating the steps that were completed before it.
 /// </summary>
 /// <typeparam name="StepType"></typeparam>
 public class OperationStepper<StepType>
@@ -16,10 +19,15 @@
     private ISet<StepType> StepCompletionSet { get; } = new HashSet<StepType>();
 
     /// <summary>
+    /// Holds the same steps as `StepCompletionSet`, each one once, in the order their operations finished.
+    /// </summary>
+    private IList<StepType> StepCompletionOrder { get; } = new List<StepType>();
+
+    /// <summary>
     /// Executes the given operation in the given step.
     /// 
     /// This step and operation will not be executed, for a given instance of an `OperationStepper`, if 
-    /// this step was previously executed.
+    /// this step was previously executed and has not been reset since.
     /// </summary>
     /// <param name="step"></param>
     /// <param name="operation"></param>
@@ -36,7 +44,12 @@
             // A null operation still marks the step completed.
             await (operation?.Invoke() ?? Task.CompletedTask);
 
-            StepCompletionSet.Add(step);
+            // Overlapping calls can complete the same step twice; only the first completion gets a
+            // place in the order.
+            if (StepCompletionSet.Add(step))
+            {
+                StepCompletionOrder.Add(step);
+            }
         }
     }
 
@@ -79,5 +92,32 @@
     public void Reset()
     {
         StepCompletionSet.Clear();
+        StepCompletionOrder.Clear();
+    }
+
+    /// <summary>
+    /// Resets the completion record of `step` and of every step that was completed after it.
+    /// 
+    /// Steps completed before `step` stay completed, so `RunStep(...)` will not execute them again. "After" 
+    /// refers to the order in which the operations finished, not to the order of the `StepType` values.
+    /// 
+    /// Does nothing if `step` is not completed, since `RunStep(...)` will execute it anyway.
+    /// </summary>
+    /// <param name="step"></param>
+    public void ResetFrom(StepType step)
+    {
+        var firstIndex = StepCompletionOrder.IndexOf(step);
+
+        if (firstIndex < 0)
+        {
+            return;
+        }
+
+        // Going backwards keeps the positions of the steps still to be removed valid.
+        for (var index = StepCompletionOrder.Count - 1; index >= firstIndex; index--)
+        {
+            StepCompletionSet.Remove(StepCompletionOrder[index]);
+            StepCompletionOrder.RemoveAt(index);
+        }
     }
 }
